The Czech Logistic shipment form lets the user approve a list whatever state it is in: with no recipient, no delivery method where one applies, zero packages or zero weight. Such a list should not be approvable, and the form should offer a readable account, in Polish, of what is still missing so the view can display it. That account, and the choice between the delivery-method and package-type fields, should keep up when the displayed list's own data changes, not only when the whole list is replaced. Preview mode must not start blocking approval or reporting gaps.

The approval hook in this form is a constant. CzyMoznaZatwierdzic returns true without looking at WyswietlonyList, and its summary says outright that approval is never blocked. Whatever the list contains, the form has no objection, so an unfinished shipment can go on to whatever follows approval. The export service reads the list back from WyswietlonyList after using the form, so an incomplete list probably only gets caught later, where the user can no longer simply fill in the field.

There is a second, related gap in the WyswietlonyList setter. It raises the two visibility flags and the command properties only when the list object itself is replaced. If MetodaEksportu changes on the same list, nothing here tells the view that a different field applies. That matters more once approval depends on the export method, because the form could refuse approval over a delivery method while still showing the package-type field.

I want one place that decides what is missing, with everything else derived from it. ZbierzBraki builds a list of Polish sentences, BrakiListu joins them with line breaks for display, CzySaBraki says whether there are any, and CzyMoznaZatwierdzic returns the negation of CzySaBraki. If the approval rule and the displayed text were written separately, they would sooner or later disagree, and a refusal with no matching explanation is the worst outcome for the user.

The rules stay limited to what this form is about. A recipient has to be present, since the form has a search command for it. A delivery method has to be present only when CzyWyswietlicSposobDostawy is true, because for other export methods the form shows the package type instead, and demanding a value for a hidden field would trap the user. The package count has to be at least 1 and the weight greater than zero. I leave the package type alone: it comes from an enum, so there is no obvious empty state to test for.

For the count and weight I go through GetLiczbaPaczek and GetWagaPaczekWKg instead of reading the list again. Those are the numbers this form already hands to its base class, so the check and the base class work from the same values. The delivery-method test uses Equals against null, in line with how the setter compares lists, and it makes no assumption about the type of that property.

Take a list exported by the CzechLogistic method with a recipient set, SposobDostawy null, 2 packages and a weight of 3.5. Today CzyMoznaZatwierdzic gives true. With the new rules ZbierzBraki returns a single entry, "Nie wybrano sposobu dostawy.", so CzySaBraki is true and approval is refused. Once the user picks a delivery method, the collection is empty, BrakiListu is an empty string and approval is allowed again.

Now take a list with some other export method, no recipient, 0 packages and a weight of 0. Today the answer is again true. The new answer is false, and BrakiListu carries three lines: the missing recipient, the count and the weight, in that order. The delivery method is not mentioned even though it may well be null, because its field does not apply to that method. A count of 1 and a weight of 0.1 are both accepted, so the boundaries sit exactly where the messages say they do.

Showing a message box from CzyMoznaZatwierdzic is the tempting alternative, since the constructor receives a message service. I decide against it because I don't know when the base class asks the question. If it feeds a command's CanExecute, which is quite likely, it can be evaluated many times while the user types, and a dialog there would be unbearable. A plain property has no side effects however often it is read. The cost is that the view has to bind BrakiListu for the text to appear, and until it does, a refused approval comes without words. That binding belongs to the view and should follow promptly.

Preview mode needs its own treatment. The constructor receives czyTrybPodgladu but keeps no copy of it, so I store it in a readonly field. In preview the user is only looking, and a complaint about a missing weight they are not there to fix helps nobody. ZbierzBraki therefore returns an empty collection in that mode, which keeps approval answering true exactly as it does now. I set the field just after the list, so the constructor's remark about the list being assigned first still holds; the setter only announces property names at that point, and the values are computed when somebody reads them.

The same early return covers a null list. The base constructor runs before WyswietlonyList is assigned, and if it happens to consult CzyMoznaZatwierdzic, today's constant is harmless while a naive check would throw. Returning no gaps when there is no list keeps that moment behaving as it does now. It is a narrow case, but it is one that my change would otherwise introduce.

To follow changes inside the list, the setter subscribes to PropertyChanged on the new list and unsubscribes from the previous one. Without the unsubscribe, a replaced list could still trigger refreshes and would keep a reference to the form's view model. I test for INotifyPropertyChanged with a pattern instead of assuming it. The list probably implements it, since the recipient search assigns Odbiorca on the list directly and expects the form to catch up, but that should be checked. If it doesn't, approval still evaluates fresh values each time it is asked, and only the automatic refresh of the text and fields is lost.

The handler separates two kinds of refresh. A change of MetodaEksportu, or a notification with an empty name, which by convention means everything changed, re-raises the field flags together with WybierzSposobDostawy. Every notification re-raises BrakiListu and CzySaBraki. I could filter that second part by property name as well, but the check is four cheap comparisons, and a filter would be one more list to keep in step with the rules. Moving the three method-dependent notifications into PowiadomOPolachMetodyEksportu lets the setter and the handler share them, and when a list is replaced the existing notifications still go out in their present order, with the two new ones after them.

Some limits are worth stating. The recipient rule only asks whether one is set, not whether its address is complete, and if the list starts out with a blank recipient object that rule will not fire. Likewise an empty but non-null delivery method passes. I prefer these modest rules to guessing at the structure of the recipient or the delivery method from inside the form. How soon the approval button reflects the new answer depends on when the base class asks, so that should be tried by hand.

Tests should pin each rule alone: a complete list is approvable, and removing the recipient, zeroing the count or zeroing the weight each yields exactly one message and a refusal. The delivery-method rule needs a pair of cases, one for CzechLogistic and one for another method, both with SposobDostawy null. An empty list in preview mode must stay approvable with an empty BrakiListu. Finally, changing MetodaEksportu on the current list should raise CzyWyswietlicSposobDostawy and CzyWyswietlicTypPaczki, while a change on a list that has already been replaced should raise nothing.

@@ -3,11 +3,15 @@
  * offers the package types from the TypPaczkiCzechLogistic enum. Its commands fill the recipient
  * from a contractor search and the delivery method from a chooser dialog. The list's
  * MetodaEksportu decides whether the delivery-method field or the package-type field is shown, so
- * both flags are raised again whenever the list is replaced. Package count and weight are read
- * straight from the list; the base class's per-package operations are overridden with empty
- * bodies, and approval is always allowed.
+ * both flags are raised again whenever the list is replaced or its MetodaEksportu changes.
+ * Package count and weight are read straight from the list; the base class's per-package
+ * operations are overridden with empty bodies. Outside preview mode approval is allowed only when
+ * the list has a recipient, a delivery method where one applies, at least one package and a
+ * positive weight; BrakiListu describes whatever is still missing.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.LICENCJA;
@@ -31,6 +35,7 @@
         #region Pola prywatne
 
         private readonly WyborSposobuDostawyCzechLogistic _wyborSposobuDostawy;
+        private readonly bool _czyTrybPodgladu;
         private ListCzechLogistic _wyswietlonyList;
         private ObservableCollection<TypPaczkiCzechLogistic> _dostepneTypyPaczek;
 
@@ -50,6 +55,8 @@
             wyborOpakowan, funkcjeWWersjach, bazaUstawien)
         {
             WyswietlonyList = list;
+            // In preview mode the list is only looked at, so its gaps are not reported.
+            _czyTrybPodgladu = czyTrybPodgladu;
             // Builds the package-type choices from TypPaczkiCzechLogistic through the
             // EnumExtension helper.
             DostepneTypyPaczek = EnumExtension.GetObservableCollection<TypPaczkiCzechLogistic>();
@@ -118,16 +125,26 @@
                 // Assigning the same list again raises no notifications.
                 if (Equals(_wyswietlonyList, value))
                     return;
+                // Only the list currently on display may refresh the form, so the previous one is
+                // released before the new one is followed.
+                if (_wyswietlonyList is INotifyPropertyChanged poprzedniList)
+                    poprzedniList.PropertyChanged -= WyswietlonyListPropertyChanged;
                 _wyswietlonyList = value;
-                // Raising the command properties makes bindings fetch a fresh RelayCommand, whose
-                // CanExecute is then checked against the new list.
-                OnPropertyChanged(nameof(CzyWyswietlicSposobDostawy));
-                OnPropertyChanged(nameof(WybierzSposobDostawy));
-                OnPropertyChanged(nameof(CzyWyswietlicTypPaczki));
+                if (_wyswietlonyList is INotifyPropertyChanged nowyList)
+                    nowyList.PropertyChanged += WyswietlonyListPropertyChanged;
+                PowiadomOPolachMetodyEksportu();
                 OnPropertyChanged(nameof(WyszukajOdbiorce));
                 OnPropertyChanged(nameof(WyswietlonyList));
-            }
-        }
+                PowiadomOBrakach();
+            }
+        }
+
+        /// <summary>
+        /// Describes, one item per line, what the displayed list still lacks before it can be
+        /// approved. Empty when nothing is missing and in preview mode.
+        /// </summary>
+        public string BrakiListu => string.Join(Environment.NewLine, ZbierzBraki());
+        public bool CzySaBraki => ZbierzBraki().Count > 0;
 
         /// <summary>
         /// True only for MetodaEksportu.CzechLogistic. For any other export method the package-type
@@ -162,6 +179,52 @@
             return (OdbiorcaCzechLogistic)wyszukiwarka;
         }
 
+        /// <summary>
+        /// The single source of the approval rules: both the displayed text and the approval
+        /// decision come from this collection.
+        /// </summary>
+        private System.Collections.Generic.List<string> ZbierzBraki()
+        {
+            var braki = new System.Collections.Generic.List<string>();
+            // The list is still null while the base constructor runs.
+            if (_czyTrybPodgladu || WyswietlonyList == null)
+                return braki;
+
+            if (WyswietlonyList.Odbiorca == null)
+                braki.Add("Nie wybrano odbiorcy.");
+            // The delivery method is required only when its field is shown.
+            if (CzyWyswietlicSposobDostawy && Equals(WyswietlonyList.SposobDostawy, null))
+                braki.Add("Nie wybrano sposobu dostawy.");
+            if (GetLiczbaPaczek() < 1)
+                braki.Add("Liczba paczek musi wynosić co najmniej 1.");
+            if (GetWagaPaczekWKg() <= 0)
+                braki.Add("Waga przesyłki musi być większa od zera.");
+            return braki;
+        }
+
+        private void WyswietlonyListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the list may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ListCzechLogistic.MetodaEksportu))
+                PowiadomOPolachMetodyEksportu();
+            PowiadomOBrakach();
+        }
+
+        private void PowiadomOPolachMetodyEksportu()
+        {
+            // Raising the command property makes bindings fetch a fresh RelayCommand, whose
+            // CanExecute is then checked against the current export method.
+            OnPropertyChanged(nameof(CzyWyswietlicSposobDostawy));
+            OnPropertyChanged(nameof(WybierzSposobDostawy));
+            OnPropertyChanged(nameof(CzyWyswietlicTypPaczki));
+        }
+
+        private void PowiadomOBrakach()
+        {
+            OnPropertyChanged(nameof(BrakiListu));
+            OnPropertyChanged(nameof(CzySaBraki));
+        }
+
         #endregion MetodyPrywatne
 
         #region MetodyPrzeslaniaAbstrakcji
@@ -214,11 +277,12 @@
         }
 
         /// <summary>
-        /// Approval is never blocked here, and Zatwierdzone performs no further step afterwards.
+        /// Approval is blocked while BrakiListu has anything to report, which never happens in
+        /// preview mode. Zatwierdzone performs no further step afterwards.
         /// </summary>
         protected override bool CzyMoznaZatwierdzic()
         {
-            return true;
+            return !CzySaBraki;
         }
 
         protected override void Zatwierdzone()
